The two sitemap contract tests repeat the same scaffolding. Each one writes the model as XML, parses the markup, checks the root name, lists the item elements, fetches children by qualified name, and finally compares JSON of the original and the read-back copy. The tests should state only what differs between them: the root name, the item name and the expected values. Every existing check must stay. When an expected sitemap child element is missing, the failure should say so directly, rather than appearing as a value compared against null.

Today the private RoundTrip helper only serializes and deserializes. It hands back the raw XML string and the read-back object, and each sitemap test finishes the work inline. UrlSetWritesAndReadsTheSitemapSchema and SiteMapIndexWritesAndReadsTheSitemapSchema both call XElement.Parse, assert that the root name equals Sitemap plus a root local name, and collect root.Elements(Sitemap plus an item name) into a list. At the end both assert that JsonConvert.SerializeObject of the original matches that of the copy read back. The two tests differ only in the strings "urlset"/"url" versus "sitemapindex"/"sitemap" and in their expected values.

Child lookup is a second repeated pattern. Every value check has the form (string)item.Element(Sitemap + "loc") or similar, which repeats the namespace concatenation and cast six times. It also hides a weak spot. If the serializer wrote an element unqualified, or under a different local name, Element returns null, the cast yields null, and the failure reads as expected "2026-12-02" versus actual null. That says nothing about which element was missing or why.

My plan is to fold the shared sequence into one generic helper that takes the value, the root local name and the item local name. It serializes with XmlSerializer, reads the XML back, parses it, asserts the qualified root name, asserts the JSON equality of original and copy, and returns the item elements as a list. The comment explaining why JSON equality stands in for value equality moves into that helper, so it stays true. A second small helper takes a parent element and a local name, asserts that the namespaced child exists, and returns its text.

Another route would keep RoundTrip as it is and add only the child-text helper. That removes the casts but leaves the parse, root-name, element-list and JSON blocks copied in both tests. Those blocks are the bulk of the duplication and the place where a future sitemap model test would copy again. I also considered making the helper return the parsed root and leaving the JSON check in each test. But the JSON check is part of the contract for every sitemap shape, so having the helper perform it means a new test cannot forget it.

No check is dropped. The root-name assertion, the item count, every element value and the JSON round-trip comparison still run for both models. The only difference is that the root-name and JSON assertions now run before the element value checks rather than around them. The child helper adds one assertion, that the element is present, so the checks get stricter. The item count assertions stay in the tests, because the helper returns whatever items it finds and the expected count belongs to each test.

Consider an example. For the url set, the second item's lastmod is "2026-12-02". Today (string)urls[1].Element(Sitemap + "lastmod") returns "2026-12-02" and the assertion passes. With the change, ChildText(urls[1], "lastmod") finds the same element, passes the NotNull check and returns "2026-12-02". Now suppose the model wrote lastmod without the sitemap namespace. Today the lookup gives null and Assert.Equal reports "2026-12-02" against null. Afterwards Assert.NotNull fails on the missing child, which points at the element, not the value.

The helper returns List<XElement> and calls ToList. The file already uses StringWriter, StringReader and ToList without explicit System.IO or System.Linq usings, so implicit global usings are probably enabled, and System.Collections.Generic should be covered too. The JSON, stock page and token tests do not use RoundTrip and stay as they are. RoundTrip is private, so replacing it affects nothing outside this class.

The sitemap tests should still pin down qualified root and item names, the exact text of each checked child, and the lossless XML round trip. After the change the helper guarantees the qualified root name and the lossless round trip for any model passed through it.

@@ -21,15 +21,35 @@
         private static readonly XNamespace Sitemap = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
         /// <summary>
-        /// Returns the raw XML as well as the object read back from it, so a test can check both
-        /// the markup and the round trip.
+        /// Writes the value as XML, checks the qualified root name and that reading the XML back
+        /// keeps every property, and returns the root's children with the given item name.
         /// </summary>
-        private static (string Xml, T Back) RoundTrip<T>(T value)
+        private static List<XElement> WriteAndReadBack<T>(T value, string rootName, string itemName)
         {
             var serializer = new XmlSerializer(typeof(T));
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
-            return (writer.ToString(), (T)serializer.Deserialize(new StringReader(writer.ToString())));
+            var xml = writer.ToString();
+            var back = (T)serializer.Deserialize(new StringReader(xml));
+
+            var root = XElement.Parse(xml);
+            Assert.Equal(Sitemap + rootName, root.Name);
+
+            // The models lack value equality, so equal JSON of the original and the read-back
+            // object shows every property survived the XML round trip.
+            Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(back));
+
+            return root.Elements(Sitemap + itemName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the sitemap child with the given local name, failing if it is absent.
+        /// </summary>
+        private static string ChildText(XElement parent, string localName)
+        {
+            var child = parent.Element(Sitemap + localName);
+            Assert.NotNull(child);
+            return (string)child;
         }
 
         [Fact]
@@ -39,20 +59,12 @@
             urlSet.UrlItemDtos.Add(new UrlItemXml { Loc = "https://www.example.com/a", LastMod = "2026-12-01", ChangeFreq = "daily", Priority = "0.8" });
             urlSet.UrlItemDtos.Add(new UrlItemXml { Loc = "https://www.example.com/b", LastMod = "2026-12-02", ChangeFreq = "weekly", Priority = "0.5" });
 
-            var (xml, back) = RoundTrip(urlSet);
-
-            var root = XElement.Parse(xml);
-            Assert.Equal(Sitemap + "urlset", root.Name);
-            var urls = root.Elements(Sitemap + "url").ToList();
+            var urls = WriteAndReadBack(urlSet, "urlset", "url");
             Assert.Equal(2, urls.Count);
-            Assert.Equal("https://www.example.com/a", (string)urls[0].Element(Sitemap + "loc"));
-            Assert.Equal("2026-12-02", (string)urls[1].Element(Sitemap + "lastmod"));
-            Assert.Equal("weekly", (string)urls[1].Element(Sitemap + "changefreq"));
-            Assert.Equal("0.8", (string)urls[0].Element(Sitemap + "priority"));
-
-            // The models lack value equality, so equal JSON of the original and the read-back
-            // object shows every property survived the XML round trip.
-            Assert.Equal(JsonConvert.SerializeObject(urlSet), JsonConvert.SerializeObject(back));
+            Assert.Equal("https://www.example.com/a", ChildText(urls[0], "loc"));
+            Assert.Equal("2026-12-02", ChildText(urls[1], "lastmod"));
+            Assert.Equal("weekly", ChildText(urls[1], "changefreq"));
+            Assert.Equal("0.8", ChildText(urls[0], "priority"));
         }
 
         [Fact]
@@ -62,16 +74,10 @@
             index.SiteMapXmlList.Add(new SiteMapXml { Loc = "https://www.example.com/sitemap-1.xml", LastMod = "2026-12-01" });
             index.SiteMapXmlList.Add(new SiteMapXml { Loc = "https://www.example.com/sitemap-2.xml", LastMod = "2026-12-02" });
 
-            var (xml, back) = RoundTrip(index);
-
-            var root = XElement.Parse(xml);
-            Assert.Equal(Sitemap + "sitemapindex", root.Name);
-            var sitemaps = root.Elements(Sitemap + "sitemap").ToList();
+            var sitemaps = WriteAndReadBack(index, "sitemapindex", "sitemap");
             Assert.Equal(2, sitemaps.Count);
-            Assert.Equal("https://www.example.com/sitemap-2.xml", (string)sitemaps[1].Element(Sitemap + "loc"));
-            Assert.Equal("2026-12-01", (string)sitemaps[0].Element(Sitemap + "lastmod"));
-
-            Assert.Equal(JsonConvert.SerializeObject(index), JsonConvert.SerializeObject(back));
+            Assert.Equal("https://www.example.com/sitemap-2.xml", ChildText(sitemaps[1], "loc"));
+            Assert.Equal("2026-12-01", ChildText(sitemaps[0], "lastmod"));
         }
 
         [Fact]
